Once the editor settings window is open, it cannot be sent to another page. InterfaceSelect only records the name, and the page changes only on the next ShowDialog, which builds the whole interface again and drops whatever state the old one held.

Picking a page while the window is open should switch it straight away, within the interface already showing. Calling ShowDialog on an open window should bring it forward, restoring it if minimised, and should no longer rebuild its contents. First openings, and reopening a hidden window, must work as they do today.

The form treats page selection as something that happens only before opening. InterfaceSelect stores its argument in m_strModuleName and does nothing else. The only place that passes the name on is ShowDialog, which creates an EmrEditorSetWpf, puts it into ctlEleHost, calls InterfaceSelect on it and then calls base.Show(). The new control lives in a local variable, so once ShowDialog returns the form has no typed handle on the interface it is showing.

Two consequences follow for a window that is already open. Selecting a page has no visible effect, although the call succeeds. Following it with ShowDialog does reach the page, but by replacing the entire WPF tree, because every call builds one. Scroll positions, selections and probably any unsaved input held in the old controls go with it. base.Show() on a visible form also does little to help a user find a window that is minimised or behind others.

Take a window opened with "科室字典". Under the present lines, InterfaceSelect("模板") changes m_strModuleName to "模板" and the screen stays on "科室字典"; ShowDialog then creates a second EmrEditorSetWpf and selects "模板" in that. Under the new lines, InterfaceSelect("模板") records the name and passes it at once to the control already in the host, and the ShowDialog that follows only brings the window forward. There is one EmrEditorSetWpf throughout instead of two.

The cure is to keep the control in a field, m_editorSetWpf, and to have one test for whether the window is open. I need both halves of that test: the field is set and the form is Visible. The field alone is not enough, since it stays set after the form is hidden or closed. Visible alone is not enough either, because the comment on ShowDialog points out that a call through a Form reference runs the base method and never fills the host, which leaves a visible form with no interface in it. In that state InterfaceSelect must only record, and the form's own ShowDialog must still build.

I could cast ctlEleHost.Child back to EmrEditorSetWpf instead of adding a field, but the cast hides what the form relies on, and a field says it plainly. I could also leave InterfaceSelect alone and let ShowDialog apply the recorded name to the live control. That would keep the silent no-op for anyone who calls only InterfaceSelect, and it would pull users back to the recorded page whenever the window is merely brought forward. Switching in InterfaceSelect avoids both, and ShowDialog on an open window then has no page to choose.

The existing route has to stay intact. The main program creates this form by its type name through reflection, so the class name, the parameterless constructor and both public methods keep their names and signatures. For a fresh instance the order is unchanged: InterfaceSelect records, because nothing is open yet, then ShowDialog builds the tree, hosts it, selects the page and shows the form. If no page was ever picked, null still goes to the control exactly as now. A hidden form is not Visible, so showing it again still gets a new tree.

Some edges deserve a decision. I do not skip the call when the requested name equals the recorded one, because the user may have moved to another page by hand and m_strModuleName would not know. A null name on an open window is passed through, the same value the control already receives at an opening without a choice. A minimised window is set to Normal before Activate, since activating alone does not restore it; one that was maximised before being minimised therefore comes back at normal size, which I accept over tracking window states. Code that relied on a repeated ShowDialog to reload the contents now has to close the window and create another, or hide it first.

One thing still has to be checked. EmrEditorSetWpf.InterfaceSelect has so far been called on a control that is not yet on screen, and now it can also run on one that is loaded and has been used. It probably just selects a page, but if it appends or initialises something on each call, repeated selection would show it. The comments on ShowDialog and on page selection also need to describe the open case, as their present wording covers only the first opening.

A test should pin the identity of the hosted child: the same object before and after InterfaceSelect plus ShowDialog on a visible form, and a different one after Hide and ShowDialog. It should also check that selecting before opening builds nothing, that a minimised window returns to Normal, and that a form shown through the base method still gets its interface from the form's own ShowDialog.

@@ -3,6 +3,20 @@
 {
     public class EmrEditorSet : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The WPF tree now in the host; null until ShowDialog has built one.
+        /// </summary>
+        private EmrEditorSetWpf m_editorSetWpf;
+
+        /// <summary>
+        /// True while the window is on screen (or minimised) with its WPF tree in place.
+        /// A form shown through the base methods has no tree yet and does not count.
+        /// </summary>
+        private bool IsEditorSetOpen
+        {
+            get { return m_editorSetWpf != null && this.Visible; }
+        }
+
         public EmrEditorSet()
         {
             InitializeComponent();
@@ -11,23 +25,51 @@
         /// <summary>
         /// Hides Form.ShowDialog without overriding it, so a call through a Form reference runs the
         /// modal base method and never fills the host. This one calls Show and returns at once.
+        /// If the window is already open it is only brought to the front: its WPF tree and the
+        /// page it is on stay as they are.
         /// </summary>
         public new void ShowDialog()
         {
-            EmrEditorSetWpf editorSetWpf = new EmrEditorSetWpf();
-            // Each call builds a new WPF tree and swaps it into the host.
-            this.ctlEleHost.Child = editorSetWpf;
-            editorSetWpf.InterfaceSelect(m_strModuleName);
+            if (IsEditorSetOpen)
+            {
+                // InterfaceSelect has already switched the page of an open window.
+                BringOpenWindowToFront();
+                return;
+            }
+
+            m_editorSetWpf = new EmrEditorSetWpf();
+            // Each opening builds a new WPF tree and swaps it into the host.
+            this.ctlEleHost.Child = m_editorSetWpf;
+            m_editorSetWpf.InterfaceSelect(m_strModuleName);
             base.Show();
         }
 
         /// <summary>
-        /// 主窗体按所点按钮的文字选页 (反射调用，先于 ShowDialog)：记下，ShowDialog 建好界面后选中该页
+        /// 主窗体按所点按钮的文字选页 (反射调用，先于 ShowDialog)：记下，ShowDialog 建好界面后选中该页；
+        /// 窗口已经开着时，立即在现有界面上换到该页，不重建界面
         /// </summary>
         private string m_strModuleName;
         public void InterfaceSelect(string p_strModuleName)
         {
             m_strModuleName = p_strModuleName;
+            if (IsEditorSetOpen)
+            {
+                // Not skipped for an unchanged name: the user may have left that page by hand.
+                m_editorSetWpf.InterfaceSelect(m_strModuleName);
+            }
+        }
+
+        /// <summary>
+        /// Restores the open window if it is minimised and gives it the focus.
+        /// </summary>
+        private void BringOpenWindowToFront()
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                // Activate alone leaves a minimised window on the taskbar.
+                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            this.Activate();
         }
 
         /// <summary>
